The end-to-end bridge tests only ever scan a folder with one infected file, matched by one signature. A bridge that stopped after its first hit, or credited every hit to the same signature, would still pass. Nothing checks that a clean file survives the scan, or that clearing quarantine events leaves the malware events alone. The tests should cover a single scan that finds several infected files, each matching its own signature, and should pin what must stay untouched. Cases that need only one infected file should keep working exactly as they do today.

The shared setup for the scanning cases is WriteSignaturesAndInfectedFile. It writes main.sig with the single line AVD-TEST-SIGNATURE-0815 and one file, bad.txt, that holds this text between other words. It takes nothing but the out parameter for the scan folder, so every case built on it starts with exactly one signature and one infected file. That is the root of the gap: the tests cannot ask for more than one hit without writing the folders by hand.

One hit is the weakest input for a scanner. With a single signature and a single infected file, a loop that ends after its first match, a reader that takes only the first line of the signature file, or a record that always names the first signature all look correct. The check after AddPolicy in the first bridge case says only that bad.txt is gone, so a bridge that emptied the whole scan folder would satisfy that line as well.

I want the helper to accept further signatures and leave its present behaviour as the default. A trailing params array does this without touching any call: a call that passes only out scan gets an empty array, the loop body never runs, and the folders hold what they hold now. A call that adds AVD-TEST-SIGNATURE-4711 gets a second line in main.sig and a second file, bad2.txt, with "payload AVD-TEST-SIGNATURE-4711 here" in it.

The other route is a second helper for the larger folder, or writing the extra files inside the new case. Both repeat the link between a signature line and the file that carries it, and that link is the one thing the helper exists to keep straight. Changing the default to two infected files is worse, since it would shift the counts that the existing cases probably assert. Numbering the further files from 2 keeps bad.txt as the name of the first one.

The signatures have to be distinct in a particular way. The match is a substring match according to the helper's comment, so one signature must not be contained in another, or a file would match both and the expected threat would be ambiguous. The two texts end in 0815 and 4711 and have the same length, so neither contains the other. Appending each further signature with its own newline keeps main.sig at one signature per line, because the first write already ends in a newline.

The new case applies one policy over a folder with bad.txt, bad2.txt and good.txt. Both infected files must be gone and good.txt must still exist. The product status must report two signatures, which shows that the second line of main.sig is read. If the bridge read only the first line, the count would be 1 and bad2.txt would still be there, so the case fails at the earliest of those checks and not somewhere deep in the event records.

For the quarantine events I do not want to fix how items are spread over records. The message of a record has an Items collection, so two infections may arrive as two records or as one record with two items, and either seems acceptable. I flatten the items of all records and require two in total, then look each up by its full path and compare its threat. bad.txt must carry the 0815 text and bad2.txt the 4711 text. A bridge that credits both to the first signature passes the count and fails on the second threat. That no item is repeated across records is my reading of how the bridge stores them, and a first run should confirm it.

The malware events get a looser check: for each infected file name, some event message must contain it. I avoid relying on a field of that message, whose layout I have not checked. The name bad.txt does not occur inside bad2.txt, since the digit sits before the dot, so the two checks cannot be satisfied by the same name. The scan log is then read through ScanLogProcessor, which must give 3 scanned and 2 infected, and the HTML report must name both signatures. The report is deleted once it has been read.

I leave deleting one of the two quarantine records out of the new case. Deletion goes by TimeInTicks, and two records written during one scan could conceivably carry the same ticks. A case built on their being different could fail now and then for a reason that has nothing to do with the scan. The store's handling of separate ids is better tested on records with chosen ticks.

The first bridge case deserves two sharper checks while its subject is the same. After AddPolicy it should also require that good.txt still exists. After the quarantine record is deleted, it now checks only that the quarantine list is empty and that deleting the same id again fails. A delete that wiped all event files would pass that. Asking for the malware events again and requiring exactly one closes this, because the single infected file of that case gives one malware record and the delete request names only the quarantine record.

The new case needs the same policy request that two cases already build from four lines: the POLICY_STATUS type, the file, the name EndpointSettings and a timeout of 60000. A third copy would be the point where they begin to drift, so I put those lines in a PolicyRequest helper beside Request and use it in all three. The values are the same, so the two existing cases send what they send now.

Process handling in the new case follows the existing pattern: start the bridge with "Agent Managed", wait for it, ask it to exit, and kill it in finally if it has not ended. It runs from its own InstallBridge copy, so its events should stay within the test's own folder. The existing assertions all stay in place, and the only cost is one more bridge start per run of the class.

@@ -119,6 +119,18 @@
       return new AVDefenderRequestWorkItem { CommunicationKey = AVDefenderConstants.COMMUNICATION_KEY, Type = type, LogLevel = 5 };
     }
 
+    /// <summary>
+    /// The request that makes the bridge run the EndpointSettings policy held in the given file.
+    /// </summary>
+    private static AVDefenderRequestWorkItem PolicyRequest(string policyFile)
+    {
+      var add = Request("POLICY_STATUS");
+      add.PolicyFullNameFileLocation = policyFile;
+      add.PolicyName = "EndpointSettings";
+      add.PolicyTimeOut = 60000;
+      return add;
+    }
+
     private string WritePolicy(string json)
     {
       string file = Path.Combine(_root, Guid.NewGuid().ToString("N") + ".json");
@@ -127,17 +139,23 @@
     }
 
     /// <summary>
-    /// A signature folder (returned) and a scan folder holding bad.txt, which matches it.
+    /// A signature folder (returned) and a scan folder holding bad.txt, which matches it. Each
+    /// further signature adds its own infected file: bad2.txt, bad3.txt and so on.
     /// </summary>
-    private string WriteSignaturesAndInfectedFile(out string scan)
+    private string WriteSignaturesAndInfectedFile(out string scan, params string[] furtherSignatures)
     {
       string sigs = Directory.CreateDirectory(Path.Combine(_root, "sigs")).FullName;
       scan = Directory.CreateDirectory(Path.Combine(_root, "scan")).FullName;
-      // main.sig holds one signature line, which is why the product status later reports one
-      // signature; bad.txt holds that text between other words, so the scan must match it as a
+      // main.sig holds one signature per line, and the product status later reports their number;
+      // bad.txt holds the first text between other words, so the scan must match it as a
       // substring.
       File.WriteAllText(Path.Combine(sigs, "main.sig"), "AVD-TEST-SIGNATURE-0815\n");
       File.WriteAllText(Path.Combine(scan, "bad.txt"), "payload AVD-TEST-SIGNATURE-0815 here");
+      for (int i = 0; i < furtherSignatures.Length; i++)
+      {
+        File.AppendAllText(Path.Combine(sigs, "main.sig"), furtherSignatures[i] + "\n");
+        File.WriteAllText(Path.Combine(scan, "bad" + (i + 2) + ".txt"), "payload " + furtherSignatures[i] + " here");
+      }
       return sigs;
     }
 
@@ -170,16 +188,13 @@
         // A request with any other key comes back as a failed result rather than an exception.
         Assert.False(bridge.GetProductStatus(wrongKey).ServerWorkRequestSucceeded);
 
-        var add = Request("POLICY_STATUS");
-        add.PolicyFullNameFileLocation = policy;
-        add.PolicyName = "EndpointSettings";
-        add.PolicyTimeOut = 60000;
         // AddPolicy returns once the policy run ends; by then the scan has already removed the
-        // infected bad.txt from the scan folder.
-        ServerWorkResult applied = bridge.AddPolicy(add);
+        // infected bad.txt from the scan folder and left the clean good.txt there.
+        ServerWorkResult applied = bridge.AddPolicy(PolicyRequest(policy));
         Assert.True(applied.ServerWorkRequestSucceeded, applied.WorkResultError);
         Assert.Equal("Policy run stopped/succeeded", applied.WorkResultDescription);
         Assert.False(File.Exists(Path.Combine(scan, "bad.txt")));
+        Assert.True(File.Exists(Path.Combine(scan, "good.txt")));
 
         var appliedPolicy = Request("APPLIED_POLICY");
         appliedPolicy.StringToBeMachedInBitdefenderEvent = "EndpointSettings";
@@ -223,7 +238,60 @@
         delete.SubmittedEventIDs = record.TimeInTicks;
         Assert.True(bridge.DeletePersistedEvents(delete).ServerWorkRequestSucceeded);
         Assert.Empty(bridge.GetEventItems(Request("QUARANTINE_EVENTS")).AvDefenderEvents);
+        // Deleting the quarantine record leaves the malware record of the same infection.
+        Assert.Single(bridge.GetEventItems(Request("MALWARE_EVENTS")).AvDefenderEvents);
         Assert.False(bridge.DeletePersistedEvents(delete).ServerWorkRequestSucceeded);
+
+        ExitBridge(bridge, bridgeProcess);
+      }
+      finally
+      {
+        if (!bridgeProcess.HasExited)
+          bridgeProcess.Kill();
+      }
+    }
+
+    [Fact]
+    public void OneScanQuarantinesEveryInfectedFileUnderItsOwnSignatureAndKeepsTheCleanFile()
+    {
+      string exe = InstallBridge();
+      string scan, sigs = WriteSignaturesAndInfectedFile(out scan, "AVD-TEST-SIGNATURE-4711");
+      string bad = Path.Combine(scan, "bad.txt"), bad2 = Path.Combine(scan, "bad2.txt"), good = Path.Combine(scan, "good.txt");
+      File.WriteAllText(good, "clean");
+      string policy = WritePolicy(JsonConvert.SerializeObject(new { name = "EndpointSettings", update = new { source = sigs }, scan = new { name = "Quick Scan", paths = new[] { scan } } }));
+
+      Process bridgeProcess = RunBridge(exe, "Agent Managed");
+      try
+      {
+        var bridge = WaitForBridge();
+        ServerWorkResult applied = bridge.AddPolicy(PolicyRequest(policy));
+        Assert.True(applied.ServerWorkRequestSucceeded, applied.WorkResultError);
+        ServerWorkResult status = bridge.GetProductStatus(Request("PRODUCT_STATUS"));
+        Assert.Equal(2, JsonConvert.DeserializeObject<AVDefenderUtil.ProductStatsuEvent.ProductStatus>(status.WorkResultDataAsJSONString).Locations.Antivirus.SignaturesNumber);
+        Assert.False(File.Exists(bad));
+        Assert.False(File.Exists(bad2));
+        Assert.True(File.Exists(good));
+
+        // The items are taken from all records together, so it does not matter whether the two
+        // infections share a record.
+        QuarantineItem[] items = bridge.GetEventItems(Request("QUARANTINE_EVENTS")).AvDefenderEvents.Cast<AVDefenderEvent>()
+          .SelectMany(e => AVDefenderEventsProcessor.Instance.ParseQuarantineEventFromJSON(e.EventMessage).Items).ToArray();
+        Assert.Equal(2, items.Length);
+        Assert.Equal("AVD-TEST-SIGNATURE-0815", items.Single(i => i.Path == bad).Threat);
+        Assert.Equal("AVD-TEST-SIGNATURE-4711", items.Single(i => i.Path == bad2).Threat);
+        var malware = bridge.GetEventItems(Request("MALWARE_EVENTS")).AvDefenderEvents.Cast<AVDefenderEvent>().ToArray();
+        Assert.Contains(malware, e => e.EventMessage.Contains("bad.txt"));
+        Assert.Contains(malware, e => e.EventMessage.Contains("bad2.txt"));
+
+        var scanLog = (AVDefenderEvent)Assert.Single(bridge.GetEventItems(Request("SCAN_LOG")).AvDefenderEvents);
+        string html;
+        ShortSummary summary = new ScanLogProcessor().GetScanResults(JsonConvert.DeserializeObject<ScanLogEvent>(scanLog.EventMessage).Logfilepath, out html, true);
+        string report = File.ReadAllText(html);
+        File.Delete(html);
+        Assert.Equal(3, summary.scanned);
+        Assert.Equal(2, summary.infected);
+        Assert.Contains("AVD-TEST-SIGNATURE-0815", report);
+        Assert.Contains("AVD-TEST-SIGNATURE-4711", report);
 
         ExitBridge(bridge, bridgeProcess);
       }
@@ -432,11 +500,7 @@
       try
       {
         var bridge = WaitForBridge();
-        var add = Request("POLICY_STATUS");
-        add.PolicyFullNameFileLocation = policy;
-        add.PolicyName = "EndpointSettings";
-        add.PolicyTimeOut = 60000;
-        Assert.True(bridge.AddPolicy(add).ServerWorkRequestSucceeded);
+        Assert.True(bridge.AddPolicy(PolicyRequest(policy)).ServerWorkRequestSucceeded);
 
         var appliedPolicy = Request("APPLIED_POLICY");
         appliedPolicy.StringToBeMachedInBitdefenderEvent = "OfficeSettings";
